Item definitions say which bullet a weapon fires, but nothing answers the reverse question: given a bullet, which weapons use it. Code that wants to say what a piece of ammunition is for has no way to find out from the item data. Let callers ask for the weapons that fire a given bullet, in configuration order, with an empty result when none do. The answer must follow each configuration reload, and weapons that name no bullet must not appear. A definition should also tell callers directly whether its item is a bullet-firing weapon. Existing lookups stay as they are.

The item data links weapons and bullets in one direction only. Each ItemDefinition carries a BulletItemType, so starting from a weapon I can reach its ammunition. Starting from the ammunition I reach nothing: the dictionaries are private and keyed by the item itself, and the shield, equipment and definition lookups each take one item and return what belongs to that item. A caller would have to try every ItemType and compare definitions, which is work the class that reads the configuration is better placed to do.

Even that scan would go wrong in one case. BulletItemType is a plain field with no initialiser, so a definition whose entry has no bullet key holds the enum's zero value. Afterwards the definition cannot tell "fires the item with value zero" from "names no bullet". The only moment at which the difference is known is while the JSON entry is being read. That is the main reason to build the reverse lookup during Reload rather than compute it on request from the stored definitions.

So I keep a fourth dictionary, from bullet to the list of weapons that fire it, and fill it at the point where the definition is stored. An item goes in only when its action makes it a weapon and its entry has a bullet key. Requiring the key keeps the zero value out of the index. Requiring the action keeps out an entry that names a bullet but does not shoot, because its bullet is never fired.

The test on the action deserves a home of its own. ItemActionType has two values that mean shooting, RangedWeapon and TripleBulletWeapon, and BulletDisplay already compares a definition against both of them before it reads BulletItemType. Writing the same pair again inside Reload would give the rule a second copy, so I put it on ItemDefinition as a read-only FiresBullets property. It is computed from the existing field, so it follows the action even when a caller changes the shared instance, and no new state needs to be kept in step. BulletDisplay keeps working untouched and can move over to it later.

The delicate case is a repeated ty. Today the assignment to _definitions lets a later entry overwrite an earlier one, and the index has to agree with that. If the first entry for a weapon names one bullet and the second names another, simply appending would leave the weapon under both. I therefore take the weapon out of whatever list holds it before deciding whether to add it again. This also covers a second entry that drops the bullet key or is no longer a weapon. Checking every list is slightly wasteful, but it runs only while a configuration is read, and it does not depend on the earlier definition still being at hand.

Take an entry with ty bow, action RangedWeapon and bullet arrow, supposing both names are ItemType members. Under the present lines the bow's definition gets arrow as its BulletItemType, and that is all; asking about the arrow only gives the arrow's own data. Under the new lines the definition is the same, and GetWeaponsForBullet for the arrow returns a list holding just the bow. If a second bow entry names a bolt instead, the arrow's list becomes empty and the bolt's list holds the bow.

Now take a weapon entry without the bullet key. Its BulletItemType is the zero value both before and after, so existing readers see no difference. FiresBullets is true for it, since its action says so, yet it appears in no list. I think that is the honest answer: the item shoots, but the configuration does not say what.

Reloading needs the index cleared together with the other three dictionaries, otherwise weapons from an old file would linger. Clearing the dictionary drops the lists without emptying them, and the next reload creates fresh ones. A caller who holds a result from before a reload therefore keeps a stable list of the old weapons, and can safely be iterating over it. Callers that want current data ask again after ItemConfigurationLoadedSignal.

For the return type I choose IReadOnlyList, so callers get a count and an order without being invited to alter the index. A bullet nobody fires gives an empty list rather than null. The asset lookups do return null, but there null means one missing thing and callers fall back to Hand; for a collection, empty already says everything. The opening comment counts three dictionaries and describes the fallbacks, so it has to change too.

Tests should pin down two weapons sharing a bullet in file order, a bullet without weapons, a weapon without the key, a non-weapon with it, a repeated ty that switches bullets, and a second configuration that replaces the first. The weapon without the key matters most, because a mistake there would quietly list it under whichever item has value zero.

@@ -2,8 +2,9 @@
  * Builds item definitions and runtime visual assets from the server's ITEMS configuration. The
  * constructor loads an empty item list, so Hand's assets exist before any message arrives, then
  * listens for ConfigurationFile messages. An items file is inflated, parsed as JSON and used to
- * rebuild all three dictionaries, after which ItemConfigurationLoadedSignal fires. Lookups do not
- * throw for an unknown type: definitions fall back to one shared default, and assets to null.
+ * rebuild all four dictionaries, after which ItemConfigurationLoadedSignal fires. Lookups do not
+ * throw for an unknown type: definitions fall back to one shared default, assets to null, and the
+ * weapons that fire a bullet to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly Dictionary<ItemType, ItemDefinition> _definitions = new Dictionary<ItemType, ItemDefinition>();
         private readonly Dictionary<ItemType, EquipAsset> _equipAssets = new Dictionary<ItemType, EquipAsset>();
         private readonly Dictionary<ItemType, ShieldAsset> _shields = new Dictionary<ItemType, ShieldAsset>();
+        /// <summary>
+        /// Keyed by bullet. Holds only weapons whose entry names a bullet, each in one list.
+        /// </summary>
+        private readonly Dictionary<ItemType, List<ItemType>> _weaponsByBullet = new Dictionary<ItemType, List<ItemType>>();
 
         private readonly ConnectionManager.ConnectionManager _connectionManager;
         private readonly SignalBus _signalBus;
@@ -77,6 +82,7 @@
             _definitions.Clear();
             _equipAssets.Clear();
             _shields.Clear();
+            _weaponsByBullet.Clear();
             // Hand is set before the loop, so an entry with ty hand and an equip or shield key
             // replaces these. The empty shield sprite makes EquipSystem clear the shield slot.
             _equipAssets[ItemType.Hand] = CreateEquipAsset("hand", 0);
@@ -102,8 +108,14 @@
                     definition.BulletItemType = ParseItemType(child["bullet"]);
                 if (child.HasKey("animation_length"))
                     definition.AnimationLength = child["animation_length"].AsFloat;
-                // A later entry with the same ty overwrites an earlier one.
+                // A later entry with the same ty overwrites an earlier one, so the item also leaves
+                // the list of the bullet that the earlier entry named.
                 _definitions[type] = definition;
+                RemoveWeapon(type);
+                // Without a bullet key BulletItemType is only the enum's zero value, which must not
+                // pass for a bullet the weapon really fires.
+                if (definition.FiresBullets && child.HasKey("bullet"))
+                    AddWeapon(definition.BulletItemType, type);
 
                 // A missing attack_animation reads as 0.
                 if (child.HasKey("equip"))
@@ -140,6 +152,34 @@
             return _shields.TryGetValue(itemType, out var shield) ? shield : null;
         }
 
+        /// <summary>
+        /// The weapons whose entry names this bullet, in file order; empty when nothing fires it.
+        /// A reload builds new lists, so one fetched earlier keeps the old weapons.
+        /// </summary>
+        public IReadOnlyList<ItemType> GetWeaponsForBullet(ItemType bulletItemType)
+        {
+            if (_weaponsByBullet.TryGetValue(bulletItemType, out var weapons))
+                return weapons;
+            return Array.Empty<ItemType>();
+        }
+
+        private void AddWeapon(ItemType bulletItemType, ItemType weaponItemType)
+        {
+            if (!_weaponsByBullet.TryGetValue(bulletItemType, out var weapons))
+            {
+                weapons = new List<ItemType>();
+                _weaponsByBullet[bulletItemType] = weapons;
+            }
+            weapons.Add(weaponItemType);
+        }
+
+        private void RemoveWeapon(ItemType weaponItemType)
+        {
+            // Every list is checked, so the bullet of the overwritten entry need not be known.
+            foreach (var weapons in _weaponsByBullet.Values)
+                weapons.Remove(weaponItemType);
+        }
+
         private static ItemType ParseItemType(string name)
         {
             // Case-insensitive; a name that is not an ItemType member throws ArgumentException.
@@ -181,6 +221,13 @@
             public ItemType BulletItemType;
             public float AnimationLength = 0.5f;
             public float Dodge;
+
+            /// <summary>
+            /// True for the weapon actions, even when the entry names no bullet.
+            /// </summary>
+            public bool FiresBullets =>
+                ItemActionType == ItemActionType.RangedWeapon ||
+                ItemActionType == ItemActionType.TripleBulletWeapon;
         }
     }
 }
